Two conversions in the date helper fail with messages that cannot be acted on. Turning a local time into UTC fails when the time falls in a daylight-saving gap, with a generic framework message that names neither the time nor the zone. Reading back a stored JavaScript-style date gives only "not a valid DateTime", without the offending text. Both messages should say exactly what was wrong.

`TimezoneToUtc` marks the value as Unspecified and hands it to `TimeZoneInfo.ConvertTimeToUtc` with the given zone, or the server's own zone when none is given. If the wall-clock time does not exist in that zone, the framework throws an `ArgumentException`. That happens in the hour skipped when clocks go forward. The framework message is generic: it says the supplied DateTime is invalid but names neither the value nor the zone. `UtcJsStringToDateTime` calls `DateTime.Parse` directly, so malformed stored text ends in a bare `FormatException`. That message does not quote the text or say what form was expected. The helper is used to evaluate user-written date expressions and to reload saved timestamps, so in both cases the person reading the error needs the value.

For the gap case I check `zone.IsInvalidTime` on the Unspecified value before converting. I do not catch the `ArgumentException` afterwards, because `ConvertTimeToUtc` throws that type for other reasons too, and catching it would risk relabelling an unrelated failure as a daylight-saving gap. The exception type stays `ArgumentException`, now with parameter name "dateTime", so existing handlers still work. The message gives the time in invariant culture as yyyy-MM-dd HH:mm:ss together with the zone `Id`. Ambiguous times, the repeated hour in autumn, are not invalid and still convert exactly as before.

For parsing I wrap the call and catch only `FormatException`. The new `FormatException` quotes the value and names `JsDateFormat`, and keeps the original as the inner exception. A null value still reaches `DateTime.Parse` and still gives `ArgumentNullException`. Successful parses return the same value as before, so writing a date with `UtcDateTimeToJsString` and reading it back still round-trips. I add a doc comment to `TimezoneToUtc` and extend the one on `UtcJsStringToDateTime` to describe the failures, since callers should know what can be thrown.

Example, gap case: a zone whose clocks jump from 02:00 to 03:00 on 2021-03-28, with the input 2021-03-28 02:30. Today this gives the framework's generic invalid-time `ArgumentException`. Afterwards it gives "2021-03-28 02:30:00 does not exist in time zone '<zone Id>' because the clocks skip over it at a daylight saving change." A valid time such as 2021-03-28 04:00 converts to the same UTC value as before.

Example, parse case: "2021-13-01T00:00:00.000Z" today fails with the plain "not a valid DateTime" message. Afterwards the message reads "'2021-13-01T00:00:00.000Z' is not a valid date; expected the form yyyy-MM-ddTHH:mm:ss.fffZ, as written by UtcDateTimeToJsString."

Tests should cover:
- a gap time in a zone with daylight saving, checking the type, the parameter name and that the message contains the zone `Id`;
- malformed JS text, checking that the message contains the input and that the inner exception is set;
- null input, which must still give `ArgumentNullException`.

@@ -33,9 +33,20 @@
             return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc), timezone ?? TimeZoneInfo.Local);
         }
 
+        /// <summary>
+        /// Converts a wall-clock time in the time zone to UTC. A time skipped over by a daylight
+        /// saving change does not exist in the zone and raises an ArgumentException naming it.
+        /// </summary>
         public static DateTime TimezoneToUtc(DateTime dateTime, TimeZoneInfo timezone)
         {
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified), timezone ?? TimeZoneInfo.Local);
+            TimeZoneInfo zone = timezone ?? TimeZoneInfo.Local;
+            DateTime unspecified = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            if (zone.IsInvalidTime(unspecified))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss} does not exist in time zone '{1}' because the clocks skip over it at a daylight saving change.",
+                    unspecified, zone.Id), "dateTime");
+
+            return TimeZoneInfo.ConvertTimeToUtc(unspecified, zone);
         }
 
         public static DateTime UtcNowToTimezone(TimeZoneInfo timezone)
@@ -50,10 +61,20 @@
 
         /// <summary>
         /// Reads the JavaScript form back as a UTC DateTime; text without a zone is taken as UTC.
+        /// Text that is not a date raises a FormatException quoting it and the expected form.
         /// </summary>
         public static DateTime UtcJsStringToDateTime(string value)
         {
-            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            try
+            {
+                return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid date; expected the form {1}, as written by UtcDateTimeToJsString.",
+                    value, JsDateFormat), ex);
+            }
         }
     }
 }
